When the offline-income reward panel appears, it shows only a single total such as "+$4,300". Players cannot see how long they were away or why the amount is what it is. Time beyond the last rate tier silently earns nothing, so long absences look underpaid without any explanation. The panel should also be able to show the absence length and what each falling rate tier paid. This should only happen where the panel has a place for it, so existing layouts keep working. The payout amounts themselves must stay exactly as they are.

Today GiveMoney works out the payout with five near-identical blocks. Each block clamps a fixed tier length against the minutes still left, subtracts it, and adds the job income times a rate. The tiers are 10 minutes at 20x, 60 at 10x, 1440 at 2x, 4320 at 1x and 10080 at a third. The only result is the float `money`. The per-tier amounts and the original absence length are gone once the blocks have run, because `minutes` is consumed as they go. So the reward panel can only print the total, and the existing format string `{money:+$#,0}` does exactly that.

The missing piece is information that is already computed and then thrown away. To show a breakdown I need, for each tier, how many minutes it covered and what it paid, plus the untouched absence length. Adding a sixth copy of the pattern to collect that would make the repetition worse. The natural shape is a small table of tiers with a single loop that records what each tier contributed. The table keeps the tier lengths and rates in one place, and the loop can fill two lists as it goes.

The table needs care so that the totals stay the same to the last bit. The last tier computes `(jobIncome * t) / 3f`, not `jobIncome * t * (1f / 3f)`, and those two can round differently in float. So each tier stores a multiplier and a divisor, and the loop computes `(jobIncome * t * tier.Multiplier) / tier.Divisor`. For the first four tiers the divisor is 1. Multiplying by 1 and dividing by 1 is exact in IEEE arithmetic, so `jobIncome * t * 20f` comes out identical. For the last tier the multiplier is 1 and the divisor is 3, which reproduces `(jobIncome * t) / 3f` exactly. Clamping stays `Mathf.Clamp(tier.Minutes, 0f, minutes)`, the same call with the same argument order as before. So the tiers fill in the same order and the 15910-minute ceiling still holds.

For display I considered rewriting `m_text`, since it is already the panel's only text. That would change a string players already see and that layouts are sized for, and it would force the breakdown into every scene using this component. Instead I add a second serialized `Text`, `m_detailsText`, that is optional. When it is not assigned, GiveMoney skips it and the panel behaves exactly as now. When a designer wires it up, it receives the breakdown. `m_text` keeps its exact current content and format.

The breakdown text starts with the whole absence, formatted as days, hours and minutes. Then comes one line per tier that covered any time: the tier's minutes, its rate and the money it paid. The money uses the same `+$#,0` format as the total, through `ToString`, which follows the current culture just like the interpolated string does. Rates print as the multiplier when the divisor is 1, and as "multiplier/divisor" otherwise, so the last tier reads "x1/3". Tiers with zero minutes are left out, so a short absence does not list five lines of zeros.

I keep the text to numbers and unit letters (d, h, m) rather than words. The only localized string this class uses is `time_machine_reward`, and I do not want to invent string ids that may not exist in LanguageController's tables. A capped absence explains itself this way. The first line shows the full time away, and the tier lines visibly add up to less once the last tier is full.

A worked example: 100 minutes away with a job income of 5. The current blocks give 10·5·20 = 1000, 60·5·10 = 3000 and 30·5·2 = 300, for a total of 4300. The panel shows "+$4,300" under the reward title. With the table, the total is the same 4300 and `m_text` is unchanged. If `m_detailsText` is set, it reads "1h 40m", then "10m x20: +$1,000", "1h x10: +$3,000" and "30m x2: +$300".

A long absence: 20000 minutes with an income of 3. The tiers pay 600, 1800, 8640, 12960 and 10080 (10080·3/3), a total of 34080, both now and after. The details read "13d 21h 20m", then "10m x20: +$600", "1h x10: +$1,800", "1d x2: +$8,640", "3d x1: +$12,960" and "7d x1/3: +$10,080". The tier lengths add up to 11d 1h 10m, which makes it clear that the remaining time did not count.

Formatting the durations needs a helper. It floors the minutes to an int and splits them into days (1440), hours (60) and minutes. It prints only the non-zero parts and falls back to "0m" when everything is zero. Fractional minutes are dropped from the display only; the money still uses the exact float minutes. A tier covering 30.5 minutes shows as "30m" but pays for 30.5. That matches how the total already rounds money for display and not for payment. Absences under 2 minutes never reach this code because of the existing early `yield break`, so the "0m" case only matters for safety.

The original absence has to be captured before the loop consumes `minutes`. I store it in `awayMinutes` right after the under-2-minutes check, so it is the same value that decided whether any bonus is due. The lists are sized to the tier count and indexed in parallel with the table, so the details builder can pair each tier's rate with its recorded minutes and money.

Close currently fades the screen back and hides `m_content`. The details text probably lives inside `m_content`, but it may not, so Close also clears `m_detailsText` when it is assigned. That way a stale breakdown never lingers if the panel is shown again with a different layout. Nothing else in the flow changes. OnMessage, OnGetTime and SaveCurrentTime are untouched. So are the `item.time_machine.count` gate, the analytics event, the money command and the save. The stored prefs format stays as it is.

The header comment gains a sentence about the optional breakdown. The comment above the tier computation still says what clamping does, but it now refers to the tier table instead of five literal calls. Its example and the 15910-minute figure remain true because the table holds the same values.

A test should pin down that totals are bit-identical for several absences: 2, 10, 100, 1510, 5830, 15910 and 20000 minutes, with a non-round income such as 7.3. The 15910 and 20000 cases matter most because they exercise the divide-by-3 tier. It should check the details text for the 100- and 20000-minute cases above, and that a missing `m_detailsText` leaves everything else working. It should also check that Close empties the details.

@@ -4,12 +4,15 @@
  * ObscuredPrefs on the previous message, and then the new time is stored. GiveMoney receives the
  * gap in minutes, waits until the game is ready, and pays from the current job's daily money
  * amount at falling rates. It shows a reward panel only when the time machine item count is above
- * 0.
+ * 0. When a details text is assigned, the panel also lists how long the player was away and what
+ * each rate tier paid.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,48 @@
     [SerializeField]
     private Text m_text;
     /// <summary>
+    /// Optional text that lists how long the player was away and what each rate tier paid. Nothing
+    /// is written when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_detailsText;
+    /// <summary>
     /// Set once a bonus is started, so later ServerTime messages in this component's lifetime grant
     /// nothing.
     /// </summary>
     private bool m_bonusReceived;
     private string m_hasSavedTimePrefName = "offlineIncome_hasSevedTime";
     private string m_savedTimePrefName = "offlineIncome_savedTime";
+
+    /// <summary>
+    /// One step of the falling payout: up to Minutes of the absence are paid at
+    /// job income * Multiplier / Divisor per minute.
+    /// </summary>
+    private struct IncomeTier
+    {
+        public readonly float Minutes;
+        public readonly float Multiplier;
+        public readonly float Divisor;
+
+        public IncomeTier(float minutes, float multiplier, float divisor)
+        {
+            Minutes = minutes;
+            Multiplier = multiplier;
+            Divisor = divisor;
+        }
+    }
+
+    /// <summary>
+    /// Tiers in the order they fill. Time beyond the sum of all tier lengths earns nothing.
+    /// </summary>
+    private static readonly IncomeTier[] s_incomeTiers =
+    {
+        new IncomeTier(10f, 20f, 1f),
+        new IncomeTier(60f, 10f, 1f),
+        new IncomeTier(1440f, 2f, 1f),
+        new IncomeTier(4320f, 1f, 1f),
+        new IncomeTier(10080f, 1f, 3f),
+    };
 
     private void OnEnable()
     {
@@ -95,26 +134,22 @@
             yield break;
         }
         float money = 0;
-        float t; 
-        // Clamp(limit, 0, minutes) takes the smaller of the tier length and the minutes left, so
-        // tiers fill in order: 10 minutes at 20x, 60 at 10x, 1440 at 2x, 4320 at 1x and 10080 at a
-        // third. Time beyond 15910 minutes earns nothing; for example, 100 minutes give 10*20 +
-        // 60*10 + 30*2 = 860 times the job income.
-        t = Mathf.Clamp(10f, 0f, minutes);
-        minutes -= t;
-        money += jobIncome * t * 20f;
-        t = Mathf.Clamp(60f, 0f, minutes);
-        minutes -= t;
-        money += jobIncome * t * 10f;
-        t = Mathf.Clamp(1440f, 0f, minutes);
-        minutes -= t;
-        money += jobIncome * t * 2f;
-        t = Mathf.Clamp(4320f, 0f, minutes);
-        minutes -= t;
-        money += jobIncome * t;
-        t = Mathf.Clamp(10080f, 0f, minutes);
-        minutes -= t;
-        money += (jobIncome * t) / 3f;
+        float awayMinutes = minutes;
+        List<float> tierMinutes = new List<float>(s_incomeTiers.Length);
+        List<float> tierMoney = new List<float>(s_incomeTiers.Length);
+        // Clamp(tier.Minutes, 0, minutes) takes the smaller of the tier length and the minutes
+        // left, so the tiers in s_incomeTiers fill in order: 10 minutes at 20x, 60 at 10x, 1440 at
+        // 2x, 4320 at 1x and 10080 at a third. Time beyond 15910 minutes earns nothing; for
+        // example, 100 minutes give 10*20 + 60*10 + 30*2 = 860 times the job income.
+        foreach (IncomeTier tier in s_incomeTiers)
+        {
+            float t = Mathf.Clamp(tier.Minutes, 0f, minutes);
+            minutes -= t;
+            float earned = (jobIncome * t * tier.Multiplier) / tier.Divisor;
+            money += earned;
+            tierMinutes.Add(t);
+            tierMoney.Add(earned);
+        }
         if (money > 0f)
         {
             // Money is given only when the item count is above 0; otherwise the computed amount is
@@ -129,9 +164,73 @@
                 // The format adds a plus sign, a dollar symbol and thousands separators, for
                 // example +$1,234.
                 m_text.text = $"{LanguageController.GetStringByID("time_machine_reward", true, true).ToUpper()}\n{money:+$#,0}";
+                if (m_detailsText != null)
+                {
+                    m_detailsText.text = BuildDetails(awayMinutes, tierMinutes, tierMoney);
+                }
                 m_content.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the breakdown: the whole absence on the first line, then one line per tier that
+    /// covered any time, with its minutes, rate and money, for example "1h x10: +$3,000".
+    /// </summary>
+    private string BuildDetails(float awayMinutes, List<float> tierMinutes, List<float> tierMoney)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(FormatDuration(awayMinutes));
+        for (int i = 0; i < s_incomeTiers.Length; i++)
+        {
+            if (tierMinutes[i] <= 0f)
+            {
+                continue;
+            }
+            sb.Append('\n')
+                .Append(FormatDuration(tierMinutes[i]))
+                .Append(" x")
+                .Append(FormatRate(s_incomeTiers[i]))
+                .Append(": ")
+                .Append(tierMoney[i].ToString("+$#,0"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whole minutes as days, hours and minutes, skipping zero parts, for example "1d 2h 5m".
+    /// </summary>
+    private static string FormatDuration(float minutes)
+    {
+        int total = Mathf.FloorToInt(minutes);
+        int days = total / 1440;
+        int hours = (total % 1440) / 60;
+        int mins = total % 60;
+        StringBuilder sb = new StringBuilder();
+        if (days > 0)
+        {
+            sb.Append(days).Append('d');
+        }
+        if (hours > 0)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(hours).Append('h');
+        }
+        if (mins > 0 || sb.Length == 0)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(mins).Append('m');
+        }
+        return sb.ToString();
+    }
+
+    private static string FormatRate(IncomeTier tier)
+    {
+        if (tier.Divisor == 1f)
+        {
+            return tier.Multiplier.ToString("0.##");
+        }
+        return $"{tier.Multiplier:0.##}/{tier.Divisor:0.##}";
     }
 
     public void OnApplicationPause(bool p)
@@ -152,6 +251,10 @@
     {
         ScreenFader.Instance.FadeOut();
         m_content.gameObject.SetActive(false);
+        if (m_detailsText != null)
+        {
+            m_detailsText.text = string.Empty;
+        }
     }
 
     public void OnMessage(Message msg)
